The notification view shows an operator the type, the message and the details of a notification, but offers no way to take that text out as a whole. Anyone who wants to pass a machine warning on has to retype it, which invites mistakes. Let the operator copy the displayed notification as plain text, from a right-click menu on the view and with the usual copy shortcut while focus is inside it. The text should hold type, message and, only when there are details, their title and body, each starting on its own line. A busy clipboard must not bring the application down; a beep is enough.

The view renders a NotificationVm: an icon, the message, the type text and an expander holding the details. Its constructor calls InitializeComponent and then goes straight to WhenActivated, where the one-way bindings are set up. Nothing in that constructor handles a copy command or supplies a menu, so the notification can be read but not taken away as one piece. On a machine, the details are probably the part someone else needs to see word for word, and that is the longest part to retype.

I want to build this on ApplicationCommands.Copy rather than on a new command of my own. It already carries the Ctrl+C gesture and a caption that WPF supplies, so one command binding on the view serves both the shortcut and the menu entry, and I need no display text of my own. A ReactiveCommand on the view model would fit the library, but it would pull the clipboard, a matter of the user interface, into NotificationVm. Making each text selectable would not do either, because the operator would still have to collect type, message and details one by one.

The menu has one trap. A ContextMenu takes keyboard focus when it opens, and a routed command without a target starts from the focused element, so the entry can stay greyed out even though the view has a binding for it. Setting CommandTarget to the view settles that. The wiring belongs in the constructor, outside WhenActivated: the binding and the menu refer only to the view itself, so there is nothing to dispose on deactivation, and doing it on every activation would add the binding again. The program registers this view through a factory that calls the parameterless constructor, which keeps its signature, and each view simply gets its own menu.

For the text I read the view model, not the controls, so a closed expander makes no difference to the result. Take a TypeString of "Worning", a Message of "Spindle door open", HasDetails true, a DetailsTitle of "Details" and Details of "Axis Z stopped". Today the view does nothing with a copy command for that notification. Afterwards the clipboard holds four lines, in exactly that order. With HasDetails false and the same type and message it holds two lines, "Worning" and "Spindle door open", with no empty title trailing behind. That matches the view, where the expander is collapsed when there are no details.

Two edge cases need care. ViewModel can be null before a notification is assigned, so the command reports that it cannot execute in that state, and it marks the query as handled so that an outer element does not answer for this view's menu. The other is the clipboard itself: it is shared between processes, and Clipboard.SetText throws a COMException when another one keeps it open. COMException derives from ExternalException, so I catch that type and nothing broader. Swallowing it silently would leave the operator pasting stale text, so a system beep marks the failure.

Some behaviour around the view shifts. A copy command raised inside it now stops here instead of travelling on to a parent, and a right-click on its content opens the new menu. If the details are shown in a text box, that control probably keeps its own copy handling and its own menu for selected text, which is fine, but I still have to check it in the running window. The opening comment describes what the view does, so it should mention copying as well.

A test should pin down the text with and without details, including the order of the lines, and that the command is disabled while ViewModel is null. It should also execute the menu entry with focus somewhere else, because that is the case the explicit target exists for. Such tests need an STA thread, since both the WPF controls and the clipboard require one.

@@ -2,11 +2,16 @@
  * Renders a full notification from NotificationVm: the icon, the message, the type text and an
  * expander holding the details, all bound one way while the view is active. The icon colour
  * follows the notification type. When there are no details, the expander is collapsed rather than
- * hidden, so it takes no layout space.
+ * hidden, so it takes no layout space. The notification can be copied to the clipboard as plain
+ * text, from the context menu or with the standard copy shortcut.
  */
 using System.Windows.Media;
+using System;
 using System.Reactive.Disposables;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Solsarel.Cnc.Machine.Notifications;
 using ReactiveUI;
 
@@ -17,6 +22,12 @@
         public NotificationView()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+
+            // An open menu holds the focus, so the command has to be aimed at this view explicitly.
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
 
             this.WhenActivated(disposables =>
             {
@@ -45,6 +56,35 @@
             });
         }
 
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ViewModel != null;
+            e.Handled = true;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText(ViewModel));
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; the operator can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Type and message, followed by the details title and text only when there are details.
+        /// </summary>
+        private static string BuildCopyText(NotificationVm vm)
+        {
+            if (vm.HasDetails)
+                return string.Join(Environment.NewLine, vm.TypeString, vm.Message, vm.DetailsTitle, vm.Details);
+            return string.Join(Environment.NewLine, vm.TypeString, vm.Message);
+        }
+
         /// <summary>
         /// Same mapping as in the popup item view: Worning gives red, and anything else gives
         /// black.
